The menu tests mostly check progress within one session and say little about what is left of it after the game is started again. A taken achievement reward is only checked by reopening the list, and closing the guide only has to produce a save file, not one that loads. We want the tests to show that a bought role, quest progress, quick-completed quests, spent gold and taken rewards survive a restart, and that a role merely previewed, or progress made before saving is on, does not. Losing or paying out progress twice is what players would notice most.

The need comes from how these tests treat the save. The header says that Restart reloads the game from the save, and that tests needing persistence turn saving on and save first. The saved role list test does that by hand: it sets enableSave, calls ForceSave, calls Restart and then takes User.main again. It checks 1005 gold and the refreshed roles. The other kinds of progress on these pages are probably only checked on the live user, so a field left out of the save would go unseen.

The achievement test shows the gap well. It goes Home, presses OnEnterAchievement again and asserts that the ACH007 row has no gain button, is finished, and that the gold is still 2000. All of that reads state already in memory. If the state of a taken reward were missing from the save, those assertions would still pass, and a player who restarts could take the reward a second time.

The GM console test has a similar hole. It deletes the save, presses CloseBeginerGuide and asserts that enableSave is true and that the file exists. A file that exists but holds the wrong user, or cannot be loaded, satisfies both assertions. What matters to a player is that the next start brings the progress back.

I want one small helper for the sequence, since five more restarts of this kind are coming and the order matters: saving has to be on before ForceSave, and ForceSave has to come before Restart. I call it SaveAndRestart, and it returns User.main as read after the restart. Returning the loaded user is the useful part, because a test that goes on reading its old local could pass without any save working. The role list test moves to the helper with its assertions untouched, and the header comment names it.

I considered putting restarts into the middle of existing tests instead. That would be shorter, but it would change what those tests cover: the spent gold test, for instance, would no longer show the total growing within one session. Separate cases keep the old checks as they are and make a failure point straight at persistence. The exception is the reward test, where the restart comes after every existing assertion and simply carries the same claim further.

For roles, a theory with two rows fits, because the interesting contrast is between buying and only looking. Both rows drag by -8 to the second role. With buy set, the restarted game must own Role02, have it current, show Collector and hold 50 diamonds, since the price of 50 comes off the starting 100. Without it, Role02 must not be valid, Role01 must be current, the carousel must show Sprinter and the 100 diamonds must be untouched. The second row catches a preview leaking into the save.

For quests there are two separate risks. The first is progress in the middle of a quest. Q005 asks for 1000 spent gold, and the first magnet upgrade spends 500, so CurValue is 500 before the restart and has to be 500 after it. I then buy the first shield upgrade, another 500, and expect Completed. That last step matters: a number that loads correctly but is no longer connected to spending would pass a plain value check and still leave the player stuck.

The same case compares the quest list before and after. The slots beyond the fixed quests are probably filled at random, so I capture the actual ids rather than writing them out. If loading rebuilt the list instead of restoring it, the comparison would usually fail, while Q005 alone might hide it.

The second risk is a quest that has been paid for. A quick complete of Q005 costs 5 diamonds and gives 30 exp offline, so the case expects 95 diamonds and 30 exp after the restart, no Q005, and the same ids in the container. It then opens the quest screen once more and expects exp to remain 30. Opening that screen probably hands out exp for finished quests, so it is the natural moment for a second payment to appear. The client type is set to single mode here so that the exp applies without a server.

For achievements, ACH011 counts gold spent in total, so it ought to span sessions. The case adds 3000 to the starting 1000 and buys two magnet upgrades for 500 and 1000. After the restart the value must be 1500 and the state still not complete. A shield upgrade for 500 brings it to 2000 and the state to complete with the reward waiting, leaving 4000 minus 2000, which is 2000 gold. If the total started again from zero, the value would be 0 at the first check.

The reward test gains the restart at its end. With the present lines, a save that forgot ACH007 gives a pass, because nothing is reloaded after the reopened list shows it finished. With the restart, such a save would give a state other than E_STATE_COMPLETE_GAIN_REWARD and probably a reward count of 2 instead of 1, and the test would fail. The count of 1 is there because unlocking the role leaves one more reward waiting, so it also shows that an untaken reward is not lost.

The last case covers the opposite direction: progress that should not be kept. A fresh game is expected to have enableSave false until the guide is closed. I add 5 gold, run sixteen seconds so that an autosave has time to happen, and restart; the gold must be back at 1000. Then I add 5 again, press CloseBeginerGuide and restart without calling ForceSave, and expect 1005. This case must not use SaveAndRestart, because the helper turns saving on itself and would hide exactly what is being tested.

Two assumptions still have to be checked against the game when these run. One is that the quest and achievement containers are stored along with items and roles; the cases assume it, and if one fails there, that is a finding about the game and not a reason to loosen the case. The other is that Restart works with no save file present, which the guide case relies on; a first start is probably in the same position, so I expect it to hold.

No static needs putting back, as none of the new cases sets one directly. The names of the existing tests and all their assertions stay, and the only existing code that changes is the role list test's five-line sequence, which becomes one call doing the same steps in the same order.

@@ -3,8 +3,9 @@
  * drags, and checks labels, the state of User.main, item counts and the messages sent to the test
  * server. Login switches a test to online play, so actions are reported to the server and some
  * results wait for its reply; without it they apply at once. Restart reloads the game from the
- * save, so tests that need persistence turn saving on and save first. The managers reached through
- * `.main` and the static flags touched here are shared, so tests put back the statics they change.
+ * save, so tests that need persistence turn saving on and save first; SaveAndRestart does all of it.
+ * The managers reached through `.main` and the static flags touched here are shared, so tests put
+ * back the statics they change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,11 +93,7 @@
         user.itemMngr.Add("Money_Gold", 5);
         // An item of the table's Other type is kept as a counter.
         user.itemMngr.Add("Money_RMB", 3);
-        user.enableSave = true;
-        user.ForceSave();
-
-        Restart();
-        User again = User.main;
+        User again = SaveAndRestart();
         // 1005 is the starting 1000 gold plus the 5 added.
         Assert.Equal(1005, again.itemMngr.Count("Money_Gold"));
         Assert.Equal(3, again.itemMngr.Count("Money_RMB"));
@@ -105,6 +102,38 @@
         Assert.Equal(new[] { "Role01:1", "Role02:0" }, again.roles.Select(r => r.id + ":" + r.level));
         // The current role pointed at the dropped one, so it falls back to Role01.
         Assert.Equal("Role01", again.currentRoleId);
+    }
+
+    /// <summary>Turns saving on, saves, starts the game again and returns the loaded user.</summary>
+    static User SaveAndRestart()
+    {
+        User user = User.main;
+        user.enableSave = true;
+        user.ForceSave();
+        Restart();
+        // The user from before the restart is stale, so the tests go on with this one.
+        return User.main;
+    }
+
+    [Theory]
+    [InlineData(true, "Role02", "Collector", 50)]
+    [InlineData(false, "Role01", "Sprinter", 100)]
+    public void C5_ABoughtRoleIsKeptAcrossARestartAndAPreviewedOneIsNot(bool buy, string roleId, string roleName, int diamonds)
+    {
+        StartGame();
+        // Both cases look at Role02; only the first one pays for it.
+        Drag("DragArea", -8, 0);
+        if (buy)
+        {
+            Press("OnBuyClick");
+        }
+
+        User again = SaveAndRestart();
+        Assert.Equal(buy, again.GetRole("Role02").valid);
+        Assert.Equal(roleId, again.currentRoleId);
+        Assert.Equal(diamonds, Count("Money_Diamond"));
+        // The carousel opens on the current role, not on the one last looked at.
+        Assert.Equal(roleName, Shown<MainRoleSelectView>().roleNameLabel.text);
     }
 
     [Fact]
@@ -147,6 +176,56 @@
     }
 
     [Fact]
+    public void C6_AQuestGoesOnFromItsSavedProgressAfterARestart()
+    {
+        StartGame();
+        User user = User.main;
+        user.questContainer.quests.Clear();
+        user.questContainer.AddQuest("Q005");
+        QuestManager.main.Init();
+        user.itemMngr.Add("Money_Gold", 500);
+        // The first magnet upgrade spends 500 of the 1000 gold that Q005 asks for.
+        Assert.True(user.itemMngr.GetSceneItemUpgradeController("Item_Magnet").Execute());
+        Assert.Equal(500, user.questContainer.GetQuest("Q005").CurValue);
+        // Some of the quests are drawn at random, so the list is remembered as it is.
+        List<string> list = QuestManager.main.questList.ToList();
+
+        User again = SaveAndRestart();
+        Assert.Equal(list, QuestManager.main.questList.ToList());
+        Assert.Equal(500, again.questContainer.GetQuest("Q005").CurValue);
+        Assert.False(again.questContainer.GetQuest("Q005").Completed);
+        // The first shield upgrade spends the other 500.
+        Assert.True(again.itemMngr.GetSceneItemUpgradeController("Item_Shield").Execute());
+        Assert.True(again.questContainer.GetQuest("Q005").Completed);
+    }
+
+    [Fact]
+    public void C6_AQuickCompletedQuestStaysPaidAndGoneAfterARestart()
+    {
+        StartGame();
+        User user = User.main;
+        user.ClientType = (int)User.ClientTypeEnum.ENTER_SINGLE_MODE;
+        user.questContainer.quests.Clear();
+        user.questContainer.AddQuest("Q005");
+        QuestManager.main.Init();
+        Press("OnEnterQuest");
+        Assert.True(Opened("Quest"));
+        Press("questItem0/completeBTObj/OnQuikComplete");
+        Assert.Equal(30, user.info.exp);
+        List<string> list = user.questContainer.quests.Select(q => q.QuestID).ToList();
+
+        User again = SaveAndRestart();
+        Assert.Equal(95, Count("Money_Diamond"));
+        Assert.Equal(30, again.info.exp);
+        Assert.Null(again.questContainer.GetQuest("Q005"));
+        Assert.Equal(list, again.questContainer.quests.Select(q => q.QuestID).ToList());
+        // Opening the screen again does not pay the finished quest a second time.
+        Press("OnEnterQuest");
+        Assert.True(Opened("Quest"));
+        Assert.Equal(30, again.info.exp);
+    }
+
+    [Fact]
     public void C6_AFinishedQuestGivesItsExpOnceWhenTheQuestScreenOpens()
     {
         StartGame();
@@ -273,6 +352,26 @@
     }
 
     [Fact]
+    public void C7_SpentGoldGoesOnAddingUpAfterARestart()
+    {
+        StartGame();
+        User user = User.main;
+        user.itemMngr.Add("Money_Gold", 3000);
+        // Two magnet upgrades spend 500 and 1000 of the 2000 gold that ACH011 asks for.
+        Assert.True(user.itemMngr.GetSceneItemUpgradeController("Item_Magnet").Execute());
+        Assert.True(user.itemMngr.GetSceneItemUpgradeController("Item_Magnet").Execute());
+
+        User again = SaveAndRestart();
+        Assert.Equal(1500, again.AchieveContainer.GetValueByID("ACH011"));
+        Assert.Equal(AchievementState.E_STATE_NOT_COMPLETE, again.AchieveContainer.GetStateByID("ACH011"));
+        // The shield's 500 on top of the saved 1500 completes it.
+        Assert.True(again.itemMngr.GetSceneItemUpgradeController("Item_Shield").Execute());
+        Assert.Equal(AchievementState.E_STATE_COMPLETE_NOT_GAIN_REWARD, again.AchieveContainer.GetStateByID("ACH011"));
+        // Trace: 1000 + 3000 − 2000 = 2000 gold.
+        Assert.Equal(2000, Count("Money_Gold"));
+    }
+
+    [Fact]
     public void C7_SpentGoldAddsUpWhileARunsDistanceMustBeReachedInOneRun()
     {
         StartGame();
@@ -319,6 +418,14 @@
         Press("OnEnterAchievement");
         Assert.False(Row("ACH007").GainObj.activeSelf);
         Assert.True(Row("ACH007").FinishedObj.activeSelf);
+        Assert.Equal(2000, Count("Money_Gold"));
+
+        // A new start does not offer the taken reward again, and keeps the one still waiting.
+        User again = SaveAndRestart();
+        Assert.Equal(AchievementState.E_STATE_COMPLETE_GAIN_REWARD, again.AchieveContainer.GetStateByID("ACH007"));
+        Assert.Equal(1, AchieveMngr.main.RewardCount);
+        Press("OnEnterAchievement");
+        Assert.False(Row("ACH007").GainObj.activeSelf);
         Assert.Equal(2000, Count("Money_Gold"));
     }
 
@@ -548,4 +655,23 @@
         Assert.True(user.enableSave);
         Assert.True(File.Exists(save));
     }
+
+    [Fact]
+    public void C15_ProgressIsKeptAcrossARestartOnlyOnceTheGuideIsClosed()
+    {
+        StartGame();
+        // SaveAndRestart would turn saving on, so this test restarts by itself.
+        Assert.False(User.main.enableSave);
+        User.main.itemMngr.Add("Money_Gold", 5);
+        // Sixteen seconds give the autosave time to run, but saving is still off.
+        PlayerLoop.RunSeconds(16);
+        Restart();
+        Assert.Equal(1000, Count("Money_Gold"));
+
+        User.main.itemMngr.Add("Money_Gold", 5);
+        // Closing the guide writes the save at once, so no autosave is waited for.
+        Press("CloseBeginerGuide");
+        Restart();
+        Assert.Equal(1005, Count("Money_Gold"));
+    }
 }
